Reading a system record from XML fails when the document has no FullUrl element, even though every other field is present. Records written without that element should still load, with FullUrl left empty. All the other elements should stay required as they are now.

InitByXML looks up each element by name under /root and reads its InnerText inside one try. A missing element gives a null node, so the read throws a NullReferenceException. The catch turns that into the generic "使用XML初始化实体类失败" exception. FullUrl is read last, right after OrderNo. A document that carries every field except FullUrl therefore gets all the way to OrderNo and then fails. The earlier properties keep their new values, but the caller only sees the exception. FullUrl looks like a later addition to the record, so documents without it are a realistic input, and rejecting the whole record over one URL field is harsh.

I only want to relax FullUrl. Making every element optional would hide genuinely broken documents, and the class comment promises that missing names are errors. A small private helper that returns the element's text, or string.Empty when the node is absent, keeps the FullUrl read to one line. I prefer string.Empty over null because an empty FullUrl element already reads back as "". That way an absent element and an empty one end up in the same state, and ToXML writes the same element for both. Leaving the old FullUrl value untouched would make the result depend on the object's history, which is worse.

The header comment says every name it reads must be present, and the catch comment says any missing element ends up in the catch. Both become false for FullUrl, so I will narrow them. The helper never sees a null root, because the SysId read earlier in the try already fails for that case. ToXML stays unchanged, so the written format and the existing round-trip tests keep their results.

Take a document with SysId 3 and all fields except FullUrl. Today InitByXML throws the generic exception. Afterwards it returns true, and FullUrl is "". A document with FullUrl text "a/b" gives "a/b" in both cases. A test should pin both cases. It should also check that a document missing SysMemo still throws.

@@ -2,7 +2,8 @@
  * Holds one system record and converts it to and from a small XML document with a root element
  * named root and one child element per property. ToXML builds a new document on each call.
  * InitByXML finds the same element names again, so element order in the input does not matter, but
- * every name it reads must be present. Booleans travel as 1 or 0 on both sides, and times travel
+ * every name it reads must be present, except FullUrl, which reads as an empty string when the
+ * element is missing. Booleans travel as 1 or 0 on both sides, and times travel
  * as text in the yyyy-MM-dd HH:mm:ss form.
  */
 using System;
@@ -113,16 +114,27 @@
                 StopTime = DateTime.ParseExact(root.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
                 SysMemo = root.SelectSingleNode("SysMemo").InnerText;
                 OrderNo = Int32.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                FullUrl= root.SelectSingleNode("FullUrl").InnerText;
+                FullUrl = ReadOptionalText(root, "FullUrl");
                 return true;
             }
             catch
             {
-                // Any missing element (a null node), bad number or badly formed time ends up here
-                // as one generic exception with no inner exception, so the method never returns
-                // false. Properties assigned before the failing element keep their new values.
+                // Any missing required element (a null node), bad number or badly formed time ends
+                // up here as one generic exception with no inner exception, so the method never
+                // returns false. Properties assigned before the failing element keep their new values.
                 throw new Exception("使用XML初始化实体类失败");
             }
         }
+        /// <summary>
+        /// 读取可选节点，节点不存在时返回空字符串
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadOptionalText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            return node == null ? string.Empty : node.InnerText;
+        }
     }
 }
